When a round ends in the levels mode, the rules for announcing that the game is finished, and for starting the next level or going back to the starting scene, sit inside nested conditions that are harder to follow than the rules themselves. Make both read as flat, direct statements so they can be checked at a glance. Announcements, level starts and scene loads must stay exactly as they are.

Two methods decide what happens once a round is over, and both hide a short rule under extra nesting. In VictoryGameplay the rule is that this level was not completed before and every other level already is. It is spread over an outer if, a temporary called comp and an inner if, although nothing else happens in the outer block. In NextGameplay the playable case is a single call, yet everything about returning to the starting scene is pushed into an else, with another if inside it. Nothing is computed wrongly; the cost is that a reader has to reassemble each rule from its pieces.

For the victory check I join the two tests with &&. The operator short-circuits, so GetCompletedCount is still called only when the current level is not yet completed, just as the outer if arranges today. The comp variable is used once and its name says less than the call it holds, so it can go. The check has to stay ahead of CompleteCurrentLevel, because the comment above it depends on the count excluding this level, and that comment remains accurate word for word.

For the next-level choice I let the playable branch return right after StartLevel, and the fallback then sits at the method's own level. The return is the part that matters: without it, a freshly started level would fall through to Application.LoadLevel and be thrown away. I considered sharing one completion helper between the two methods, since both compare the completed count with levelProxies.Count. The comparisons differ, though: one runs before the current level is marked and expects Count-1, the other expects the full Count. A helper would need a parameter to express that, and would blur the very distinction the comment explains.

Take 10 levels with 9 completed and the current one not. Today the outer test passes, comp is 9, 9 equals 10-1, and announceGameCompletion becomes true; the joined condition gives the same. If the current level is already completed, both forms stop at the first test and the flag is left alone. In NextGameplay, with next null and all 10 completed, both forms set the flag and then load startingModeScene. With next present but not playable, both skip the announcement, because next is not null, and still load that scene.

Tests already add this component to an object, and no signature changes, so they keep compiling. What they should pin down is the victory that finishes the set, a replay of a completed level, and the three outcomes of moving on: playable, null and unplayable. The playable case deserves the most care, since it should start the level and load no starting scene, which is exactly what a lost return would break.

@@ -60,14 +60,11 @@
 			// Checked before CompleteCurrentLevel so the count excludes this level: with 10
 			// levels, 9 completed and this one not yet, the win finishes the set; replaying a
 			// completed level never announces.
-			if (!manager.currentLevel.completed)
+			if (!manager.currentLevel.completed
+				&& manager.GetCompletedCount() == manager.levelProxies.Count-1)
 			{
-				int comp = manager.GetCompletedCount();
-				if (comp == manager.levelProxies.Count-1)
-				{
-					//We just beat the last one!
-					announceGameCompletion = true;
-				}
+				//We just beat the last one!
+				announceGameCompletion = true;
 			}
 			manager.CompleteCurrentLevel();
 		}
@@ -95,17 +92,16 @@
 			if (next != null && next.IsPlayable())
 			{
 				manager.StartLevel(next);
+				return;
 			}
-			else
+
+			//if next is null, check to see if we beat our last and announce
+			if (next == null && manager.GetCompletedCount() == manager.levelProxies.Count)
 			{
-				//if next is null, check to see if we beat our last and announce
-				if (next == null && manager.GetCompletedCount() == manager.levelProxies.Count)
-				{
-					announceGameCompletion = true;
-				}
+				announceGameCompletion = true;
+			}
 
-				Application.LoadLevel(startingModeScene);
-			}
+			Application.LoadLevel(startingModeScene);
 		}
 
 		//FOR TESTING!!!
